The session record carries flags for compression, EERP and internal file support, plus a user data field. We read them from a partner's record and write them into our own, yet no other code can see what the partner announced or change what we announce. A flag that arrives blank is also dropped when the record is written again, which pulls every later field out of position. Callers should be able to read and set all three flags as plain yes/no values, and the user data as text. Each flag must always occupy one character: Y for yes, N for anything else. Defaults stay as they are.

The class holds the parameters of one session record, and three of its options are dead ends. Compression, EERP and internal file support are filled by init from offsets 41, 42 and 43 and passed on by putToBin, but they sit in private string fields with no getter and no setter. The user data field at offset 52 is in the same position. Only the option at offset 47 has public access, through supportsMode22AndAbove and setSupportsMode22.

The consequence is practical. After reading a partner's record, a caller cannot ask whether the partner offers compression or expects EERP. In the other direction, a freshly reset object always announces compression off, EERP on and internal files off, because Reset assigns "N", "Y" and "N" and nothing public can alter one of those on its own. The data is in the object already; it simply has no way in or out.

The second problem comes from how the options are stored. init reads one character and trims it, so a blank becomes an empty string. putToBin then hands that string directly to fp.L. The existing comment counts one flag plus four reserved characters as five, so fp.L evidently writes just the characters it is given, and an empty string contributes none. The record comes out one character short and everything after the missing flag slides left.

Take a record with a blank at offset 42 and a credit of 99. Today supportsEERP becomes "", nothing is written for it, and the credit starts at 43 instead of 44. If the number is padded with zeros, which is probably the case, a reader taking three characters from 44 gets "99" followed by whatever belongs at 47. When that is a "Y", int.Parse throws; when it is a reserved blank, the number still parses, and the damage only shows further along, where user data is read from 52 but begins at 51.

With the new code the same blank is read as false and written as "N". The credit stays at 44, the flag at 47 and the user data at 52. The cause is that the field can hold something which is neither yes nor no, so I want a type that cannot. Turning the four option fields into bool removes the empty case altogether, instead of catching it at the point of writing.

The option at offset 47 already shows the right pattern. putToBin does not write its stored string; it asks isGroupMessage for a boolean and picks "Y" or "N". A blank there has never shortened the record. I am extending that treatment to the other three and giving all four the same representation, so the class no longer mixes two ways of handling the same kind of field.

The obvious smaller fix is to write the three strings through fp.Y with a width of 1, as sendAndReceive is written. That would probably keep the width, but a blank would remain a blank, and every new getter and setter would have to convert between string and bool, as the accessors for offset 47 do now. Since callers should get booleans in any case, it is simpler to convert once on reading and once on writing.

Those two conversions go into a pair of private helpers, readOption and writeOption. The first takes the single character, trims it and applies the same comparison with "Y" that getBooleanValue uses today, so what counts as yes does not move. The second always emits one character. They replace getBooleanValue and getStringBool, which have no work left once the fields are booleans.

For the public side I use getSupportsCompression, getSupportsEERP and getSupportsInternalFile with matching setters. The bare names are taken by the fields, and C# does not allow a field and a method of the same name in one class. The get and set prefixes also match the rest of the file. The existing public methods keep their names and signatures: supportsMode22AndAbove still returns the flag as a bool, and setSupportsMode22 still accepts one.

One distinction deserves a comment in the code. supportsMode22AndAbove reports the flag as set, whatever the record digit is, while isGroupMessage also requires the digit to be 5 or more. So an object with digit 4 and setSupportsMode22(true) answers true to the first and false to the second, both now and afterwards. I leave that alone and describe it beside the accessors, since the two answers are easy to confuse.

User data gets a plain getter and setter in the style of the remote password. The value read from a record is already trimmed, so the getter returns it without surrounding blanks. The setter stores what it is given, and putToBin keeps passing it to fp.Y with a width of 8. What that call does with more than eight characters still has to be checked; I add no rule of my own, because the SSID and password setters do not have one either.

There is one visible change in what is written. Today a stray character such as "X" at offset 41 is kept and sent out again as "X"; afterwards it counts as no and goes out as "N". I think that is right for a yes/no field, and it is what already happens at offset 47. Records that carry only "Y" and "N" come out with the same flags as before, and a reset object still writes "N", "Y", "N" at 41 to 43.

Two comments need to follow the code. The header says the yes/no options are kept as "Y" or "N" strings, which stops being true, and the summary on isGroupMessage speaks of the flag being "Y". The comment in putToBin about offsets 47 to 51 remains correct, and its claim that user data lands at 52 now also holds for a record that arrived with a blank option.

Tests should pin down the defaults through the new getters, then set each option in turn to its opposite, write the record, read it back with init and compare all three each time, so that two swapped offsets cannot go unnoticed. A second group should read a record with a blank at 41, 42 and 43 in turn, write it, and check that the length is unchanged, the character is "N", and credit and user data survive a further read. A last case should cover user data set by a caller, and the offset 47 flag with digits 4 and 5, where only the latter puts a "Y" in the record.

@@ -2,7 +2,8 @@
  * Holds the session parameters of a record tagged "X", read by init and written by putToBin at
  * matching offsets. compressionAlgorithm keeps the one-digit value as it appears in the record,
  * while its getter and setter use the codes 0 to 3. A value of 5 or more brings in the extra flag
- * at offset 47. Yes/no options are kept as "Y" or "N" strings.
+ * at offset 47. Yes/no options are kept as booleans: only a "Y" in the record counts as yes, and
+ * each one is written as a single "Y" or "N", so that the fields after it keep their offsets.
  */
 using System;
 using nsoftware.IPWorksEDISSL;
@@ -15,10 +16,14 @@
   private string remotePassword;
   private string userData;
   private string sendAndReceive;
-  private string supportsCompression;
-  private string supportsEERP;
-  private string supportsInternalFile;
-  private string supportsMode22;
+  // Yes/no options, at offsets 41, 42, 43 and 47 of the record.
+  private bool supportsCompression;
+  private bool supportsEERP;
+  private bool supportsInternalFile;
+  /// <summary>
+  /// Kept as set for any digit, but read and written only for digit 5 or more.
+  /// </summary>
+  private bool supportsMode22;
   /// <summary>
   /// Record digit, not the API code: 1, 2, 4 and 5 map to 0, 1, 2 and 3.
   /// </summary>
@@ -36,11 +41,11 @@
     remoteSSID = "";
     remotePassword = "";
     userData = "";
-    supportsEERP = "Y";
-    supportsCompression = "N";
-    supportsInternalFile = "N";
+    supportsEERP = true;
+    supportsCompression = false;
+    supportsInternalFile = false;
     sendAndReceive = "B";
-    supportsMode22 = "N";
+    supportsMode22 = false;
     // Defaults: digit 1, buffer size 2048, credit 99, EERP on, compression and internal files off,
     // both directions.
     compressionAlgorithm = 1;
@@ -55,6 +60,13 @@
 
   public String getRemotePassword() {
     return this.remotePassword;
+  }
+
+  /// <summary>
+  /// User data field; without surrounding blanks when it comes from a record.
+  /// </summary>
+  public String getUserData() {
+    return this.userData;
   }
 
   public string getSendAndReceive() {
@@ -87,8 +99,32 @@
     }
   }
 
+  /// <summary>
+  /// The flag alone, whatever the digit is; isGroupMessage checks the digit as well.
+  /// </summary>
   public bool supportsMode22AndAbove() {
-    return getBooleanValue(supportsMode22);
+    return supportsMode22;
+  }
+
+  /// <summary>
+  /// Compression option of the record; off by default.
+  /// </summary>
+  public bool getSupportsCompression() {
+    return supportsCompression;
+  }
+
+  /// <summary>
+  /// EERP option of the record; on by default.
+  /// </summary>
+  public bool getSupportsEERP() {
+    return supportsEERP;
+  }
+
+  /// <summary>
+  /// Internal file option of the record; off by default.
+  /// </summary>
+  public bool getSupportsInternalFile() {
+    return supportsInternalFile;
   }
 
   public void setRemoteSSID(String s) {
@@ -97,6 +133,13 @@
 
   public void setRemotePassword(String s) {
     this.remotePassword = s;
+  }
+
+  /// <summary>
+  /// The record has room for 8 characters of user data.
+  /// </summary>
+  public void setUserData(String s) {
+    this.userData = s;
   }
 
   public void setSendAndReceive(String s) {
@@ -138,22 +181,55 @@
     }
   }
 
+  /// <summary>
+  /// The flag reaches the record only when the digit is 5 or more.
+  /// </summary>
   public void setSupportsMode22(bool b) {
-    this.supportsMode22 = getStringBool(b);
-  }
-
-  private bool getBooleanValue(String t) {
-    return JqY.KQ(t, "Y");
-  }
-  private String getStringBool(bool b) {
-    return b ? "Y" : "N";
-  }
-
-  /// <summary>
-  /// True only when the digit is 5 or more and the flag is "Y".
+    this.supportsMode22 = b;
+  }
+
+  /// <summary>
+  /// Sets the compression option that putToBin writes at offset 41.
+  /// </summary>
+  public void setSupportsCompression(bool b) {
+    this.supportsCompression = b;
+  }
+
+  /// <summary>
+  /// Sets the EERP option that putToBin writes at offset 42.
+  /// </summary>
+  public void setSupportsEERP(bool b) {
+    this.supportsEERP = b;
+  }
+
+  /// <summary>
+  /// Sets the internal file option that putToBin writes at offset 43.
+  /// </summary>
+  public void setSupportsInternalFile(bool b) {
+    this.supportsInternalFile = b;
+  }
+
+  /// <summary>
+  /// Reads the one-character option at pos. Only "Y" is yes; "N", a blank or any other
+  /// character is no.
+  /// </summary>
+  private static bool readOption(byte[] filePtr, int pos) {
+    return JqY.KQ(JqY.UC(filePtr, pos, 1).Trim(), "Y");
+  }
+
+  /// <summary>
+  /// Always writes exactly one character, so that the fields after the option stay at the
+  /// offsets where init reads them.
+  /// </summary>
+  private static void writeOption(JBr fp, bool b) {
+    fp.L(b ? "Y" : "N");
+  }
+
+  /// <summary>
+  /// True only when the digit is 5 or more and the flag is set.
   /// </summary>
   public bool isGroupMessage() {
-    return compressionAlgorithm >= 5 && getBooleanValue(supportsMode22);
+    return compressionAlgorithm >= 5 && supportsMode22;
   }
 
   public void init(byte[] filePtr, int filePos) {
@@ -167,12 +243,12 @@
     this.remotePassword = JqY.UC(filePtr, filePos + 27, 8).Trim();
     this.maximumRecordSize = int.Parse(JqY.UC(filePtr, filePos + 35, 5));
     sendAndReceive = JqY.UC(filePtr, filePos + 40, 1).Trim();
-    supportsCompression = JqY.UC(filePtr, filePos + 41, 1).Trim();
-    supportsEERP = JqY.UC(filePtr, filePos + 42, 1).Trim();
-    supportsInternalFile = JqY.UC(filePtr, filePos + 43, 1).Trim();
+    supportsCompression = readOption(filePtr, filePos + 41);
+    supportsEERP = readOption(filePtr, filePos + 42);
+    supportsInternalFile = readOption(filePtr, filePos + 43);
     this.settlementLevel = int.Parse(JqY.UC(filePtr, filePos + 44, 3));
     if(compressionAlgorithm >= 5) {
-      supportsMode22 = JqY.UC(filePtr, filePos + 47, 1).Trim();
+      supportsMode22 = readOption(filePtr, filePos + 47);
     }
     this.userData = JqY.UC(filePtr, filePos + 52, 8).Trim();
     this.userDataArray = JqY.S(filePtr, filePos + 60, 1);
@@ -185,9 +261,10 @@
     fp.Y(remotePassword, 8, "Remote Password");
     fp.D(maximumRecordSize, 5, "Data Exchange Buffer Size");
     fp.Y(sendAndReceive, 1, "Send/Receive Capabilities");
-    fp.L(supportsCompression);
-    fp.L(supportsEERP);
-    fp.L(supportsInternalFile);
+    // Offsets 41 to 43, one character each, so the credit always starts at 44.
+    writeOption(fp, supportsCompression);
+    writeOption(fp, supportsEERP);
+    writeOption(fp, supportsInternalFile);
     fp.D(settlementLevel, 3, "Credit");
     // Both branches fill offsets 47 to 51 with 5 characters, so user data lands at 52, where init
     // reads it.
@@ -195,7 +272,7 @@
       fp.Y("", 5, "Reserved");
     }
     else {
-      fp.L(isGroupMessage() ? "Y" : "N");
+      writeOption(fp, isGroupMessage());
       fp.Y("", 4, "Reserved");
     }
     fp.Y(userData, 8, "User Data");
